If an event's configuration lists the same section more than once, the main screen shows one tab per entry. For example, Home, Info, Home gives two identical Home tabs. The repeated tabs have the same view model type and the same title, so the tab host cannot tell them apart. Each section should give at most one tab. The first time it is listed decides its place, and the remaining tabs keep their configured order. The type and title lists must still line up with the view model list, index for index.

Today the SubViewModels getter walks Event.EventSections once, on first read. For every section it calls GetViewModelForSection and appends the result when it is not null. The only filtering is the null check. It drops sections that have no view model, which the existing comment explains with the example of Home, an unmapped section and Info giving two tabs. Nothing looks at whether a section has already been turned into a tab. A configuration that names a section twice therefore gets two separate view models of the same class.

The two other public lists are derived from that one. SubViewModelTypes maps each cached view model to its GetType(). SubViewModelTitles caches each view model's Title. A duplicate section therefore shows up in all three lists: two equal types, two equal titles and two view model instances. On Android the main view sizes its tab name array from SubViewModels.Count and iterates SubViewModelTypes to build the tabs. It probably creates one page per type, so two identical types most likely give two indistinguishable pages, or pages that collide if they are keyed by type. Either way, the user sees a tab that duplicates another for no reason.

Here is a concrete case. If Event.EventSections is Home, Info, Home, the present code yields three view models: HomeViewModel, InfoViewModel and HomeViewModel. The types list is HomeViewModel, InfoViewModel, HomeViewModel, and the titles list has three entries whose first and third are the same string. With the change, the result is two view models, HomeViewModel and InfoViewModel, with two types and two titles. A second case is Program, an unmapped section, Program, Teams. That gives ProgramViewModel, ProgramViewModel, TeamsViewModel today. With the change it gives ProgramViewModel, TeamsViewModel.

The fix belongs where the view model list is built, because the other two lists are pure projections of it. If duplicates are filtered there, the types and titles follow automatically, and the promise in the header comment still holds: index i refers to the same tab in every list. Filtering in SubViewModelTypes or SubViewModelTitles instead would break that alignment. The Android side indexes titles by the same position it uses for types and for the count of SubViewModels.

I key the check on the EventSection value. EventSection is an enum, since the switch in GetViewModelForSection uses its members as case labels, so a HashSet<EventSection> with default equality does exactly what is needed. The check runs before GetViewModelForSection is called. A repeated section then never constructs a view model that would only be thrown away, which matters because view model constructors may do real work, such as setting up commands or reading event data.

I also considered de-duplicating by view model type after construction. The present mapping already gives every section its own class: Home, Info, Artists, Program and Teams each return a distinct view model type. GetViewModelForSection is not virtual, so nothing can change that mapping from outside. A type-based check would therefore guard against a case that cannot happen today, and it would cost an extra construction for every repeat. The section check is enough. Because the mapping is one to one, it also guarantees that no two tabs share a type, and the header comment can state that.

First occurrence wins. This keeps the configured order for everything else. With Home, Info, Home, Home stays first and Info second. A "last wins" rule would reorder tabs whenever a duplicate appeared late in the list, and the configuration author almost certainly means the earlier position.

Structurally, I move the building loop out of the property into a private CreateSubViewModels method next to GetViewModelForSection, and the getter just assigns its result on first read. The getter shrinks to its caching job, and the skipping rules sit in one place with their comments. Those rules are: unmapped sections give no tab, and repeated sections give no second tab. The method reads Event.EventSections itself, exactly as the loop does now. That avoids guessing a parameter type for whatever collection EventSections is.

The existing comment about unmapped sections moves with the loop, unchanged. A new comment explains the repeat rule with the Home, Info, Home example. The header comment gets a sentence saying that each section gives at most one tab and no two tabs share a type. The comment in SubViewModelTypes now says the list holds each type only once. The comment in SubViewModelTitles notes that a repeated section adds no title. Those comments would otherwise describe the lists less precisely than the code now guarantees.

Public names and signatures stay as they are. SubViewModels, SubViewModelTypes and SubViewModelTitles keep their types. GetViewModelForSection still returns a fresh view model for any mapped section it is asked about, duplicates or not, since it is a plain mapping and the de-duplication is a property of the tab list rather than of the mapping. The constructor, the Title assignment and PersonalCommand are untouched. The only change a caller can observe is that the lists are shorter when the configuration repeats a section. For configurations without repeats, the lists are identical to today's, element for element and in the same order.

Edge cases to consider are these. An empty section list still gives three empty lists. A list made only of repeats of one mapped section gives exactly one tab. A repeated unmapped section is skipped twice over, harmlessly: it is recorded as seen the first time and still produces no tab. If an unmapped section comes first and the same value comes again later, the later one is skipped as a repeat. That gives the same outcome as before, namely no tab.

A test should pin down the Home, Info, Home case: two view models, with types HomeViewModel then InfoViewModel and two titles. It should check that SubViewModelTypes.Count equals SubViewModelTitles.Count equals SubViewModels.Count. A second test should cover a repeat separated by an unmapped section, such as Program, unmapped, Program, Teams, and assert the order Program then Teams. A regression test with no repeats should confirm the lists match what the mapping alone produces.

@@ -1,7 +1,9 @@
 /*
  * Backs the tabbed main screen: it maps the event's sections to one view model each and exposes
- * their types and titles as parallel lists. The view model list is built once on first read, and
- * the other two lists follow its order, so index i in each list refers to the same tab.
+ * their types and titles as parallel lists. Each section gives at most one tab, even when the
+ * event lists it more than once, so no two tabs share a view model type. The view model list is
+ * built once on first read, and the other two lists follow its order, so index i in each list
+ * refers to the same tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,7 @@
             {
                 if (_subViewModels == null)
                 {
-                    _subViewModels = new List<BaseViewModel>();
-
-                    // Sections without a view model are skipped, so there can be fewer tabs than
-                    // sections. For example, Home, an unmapped section and Info give two tabs.
-                    foreach (var eventSection in Event.EventSections)
-                    {
-                        var viewModelForSection = GetViewModelForSection(eventSection);
-                        if (viewModelForSection != null)
-                        {
-                            _subViewModels.Add(viewModelForSection);
-                        }
-                    }
+                    _subViewModels = CreateSubViewModels();
                 }
                 return _subViewModels;
             }
@@ -58,7 +49,7 @@
             get
             {
                 // This list is rebuilt on each read, but from the cached view models, so its order
-                // stays the same.
+                // stays the same and it holds each type only once.
                 var result = new List<Type>();
                 foreach (var viewModel in SubViewModels)
                 {
@@ -78,7 +69,8 @@
                     foreach (var viewModel in SubViewModels)
                     {
                         // Each title comes from the sub view model's Title, which the base class
-                        // looks up by that view model's type name.
+                        // looks up by that view model's type name. Repeated sections give no view
+                        // model, so they add no title either.
                         _subViewModelTitles.Add(viewModel.Title);
                     }
                 }
@@ -110,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds one view model per distinct mapped section, in the order the event lists the
+        /// sections.
+        /// </summary>
+        private List<BaseViewModel> CreateSubViewModels()
+        {
+            var result = new List<BaseViewModel>();
+            var seenSections = new HashSet<EventSection>();
+
+            // Sections without a view model are skipped, so there can be fewer tabs than
+            // sections. For example, Home, an unmapped section and Info give two tabs.
+            foreach (var eventSection in Event.EventSections)
+            {
+                // A section listed again would otherwise give a second tab of the same type,
+                // which the views cannot tell apart. Only its first occurrence counts, so Home,
+                // Info, Home gives the two tabs Home and Info. The repeat is checked before a
+                // view model is created, so none is built just to be thrown away.
+                if (!seenSections.Add(eventSection))
+                {
+                    continue;
+                }
+
+                var viewModelForSection = GetViewModelForSection(eventSection);
+                if (viewModelForSection != null)
+                {
+                    result.Add(viewModelForSection);
+                }
+            }
+
+            return result;
+        }
+
         void HandlePersonalCommand()
         {
             ShowViewModel<PersonalViewModel>();
